A user's :entity/created-at should say when that user first came into the db, but transacting a user can lose it. If an existing user is transacted with an entity that carries its own :entity/created-at, the stored time is overwritten, even by nil. If a new user brings a creation time and the options hold no :now, that time becomes nil. A stored creation time should survive later transactions, and a supplied one should not be wiped for want of :now. A new user should still get :now whenever it is given. Once lost, the value cannot be recovered from the db.

The entity lookup decides whether the user is new. When obj3 is falsy, the present code puts now on the entity under :entity/created-at. When it is truthy, the entity passes through untouched. Either way the result goes to update-in with merge, where the incoming keys win over the stored ones. So the only protection a stored creation time has is that the incoming map happens not to contain the key.

The closing comment in invoke claims more than that. It says an existing user keeps its stored :entity/created-at because the merged map lacks the key, but nothing takes the key out of an entity that has it. A caller that reads a user, changes a field and sends the whole map back is a likely way to get there, and so is an import that stamps every record with its own time. An explicit nil does the same damage, since merge copies nil values like any other.

Take a db where [:user "u1"] holds :user/level 1 and :entity/created-at 100, and assume the lookup finds that user. Transacting :user/name "u1", :user/level 2 and :entity/created-at 500 leaves level 2 and created-at 500 today. With the new lines the stored 100 is put on the entity before the merge, so the outcome is level 2 and created-at 100. The level update still goes through, which is the point of transacting an existing user at all.

The new-user branch has a related hole. It assocs now unconditionally, and now is nil when options is nil or lacks :now. For an unknown "u2" arriving with :entity/created-at 100 and nil options, the present code replaces 100 with nil. I want the supplied value to stand in that case, so the new lines give 100. When :now is present it still wins over whatever a new entity carries, as it does today, because the transaction time is the normal source for this field. When neither is available the key is still written with nil, so the shape of a new user does not change.

I could strip :entity/created-at from the entity for every existing user, which is what the closing comment seems to imagine. That goes too far for users stored with a nil creation time, which is exactly what a first transaction without :now produces. Today such a user can be repaired by sending a proper value, and stripping would close that door for good. Putting the stored value back only when it is non-nil protects real data and leaves the repair path open. It also needs only assoc, which the class already calls, rather than another core var.

The next question is where to read the stored value from. The result of nornerio.prop.db/entity is used here purely as a truth value, and I would have to check what shape it returns before depending on its keys. The merge itself writes to [:user name] in db, so reading :entity/created-at from that same path gives precisely the value the merge is about to overwrite. RT.get returns nil for a missing level, so a user that the lookup finds but that has nothing at that path simply goes in as given. The lookup remains the sole judge of whether the user is new.

The choice now has more outcomes than one conditional expression reads well with, so I move it into a small private method that takes the entity, the existence flag, the stored time and now. The flag is computed with the same truthiness rule as before: a bool counts by its value, anything else by being non-null. Several comments have to follow, namely the header summary, the remark about a missing :now, the one on the lookup, the one saying user updates are merged as given, and the closing one whose reasoning was wrong.

One side effect is worth noting. For an existing user with a stored time, the key is now on the merged map even if the caller did not send it. It carries the same value that is already stored, so the merged user is equal to what it was before. Other keys are not touched, and a caller that deliberately tried to change a non-nil creation time through this function will find that it no longer can.

Tests should pin the two examples above, plus an explicit nil against a stored 100, which must leave 100. They should also cover a stored nil being filled by a supplied value, a new user with both :now and its own time ending up with :now, and a new user with neither still holding the key with nil. An ordinary update without the key should keep both the stored time and the other stored fields.

@@ -2,8 +2,10 @@
  * Merges a user entity into db under [:user name], where name is its :user/name, and returns the
  * updated db. Seq-shaped newEntity and options are first made into maps, and :user/name and :now
  * are read from them. The stored user is looked up through nornerio.prop.db/entity by [:user/name
- * name]. That lookup alone decides whether :entity/created-at is added before update-in merges the
- * entity in, with later keys overwriting earlier ones.
+ * name]. That lookup alone decides whether the user counts as new. A new user gets :now as its
+ * :entity/created-at, or keeps the one it brings when :now is nil. An existing user keeps the
+ * non-nil :entity/created-at stored under [:user name], whatever the entity carries. After that,
+ * update-in merges the entity in, with later keys overwriting earlier ones.
  */
 using clojure.lang;
 /// <summary>
@@ -46,6 +48,28 @@
     {
     }
 
+    /// <summary>
+    /// Settles :entity/created-at on the entity about to be merged, so that the merge neither
+    /// overwrites a stored creation time nor loses a supplied one for want of :now.
+    /// </summary>
+    private static object WithCreatedAt(object entity, bool exists, object storedCreatedAt, object now)
+    {
+        object createdAt;
+        if (exists)
+        {
+            // With no stored time to protect, the entity goes in as given and may supply one.
+            if (storedCreatedAt == null)
+                return entity;
+            createdAt = storedCreatedAt;
+        }
+        else
+        {
+            // :now wins for a new user; the entity's own value only stands in when :now is nil.
+            createdAt = now != null ? now : RT.get(entity, (object) UserTransact.CreatedAtKey);
+        }
+        return ((IFn) UserTransact.AssocVar.getRawRoot()).invoke(entity, (object) UserTransact.CreatedAtKey, createdAt);
+    }
+
     public override object invoke(object db, object newEntity, object options)
     {
         object x0_1 = newEntity;
@@ -57,20 +81,24 @@
         object user_name = RT.get(x0_2, (object) UserTransact.UserNameKey);
         object opts = options;
         object obj2 = ((IFn) UserTransact.IsSeqVar.getRawRoot()).invoke(opts);
-        // When options is nil or lacks :now, now is nil, and a new user then gets
-        // :entity/created-at nil.
+        // When options is nil or lacks :now, now is nil, and a new user then keeps the
+        // :entity/created-at it brings, or gets nil if it brings none.
         object x0_3 = (obj2 is bool ? (bool) obj2 : obj2 != null) ? (object) PersistentHashMap.create((ISeq) ((IFn) UserTransact.SeqVar.getRawRoot()).invoke((object) (ISeq) opts)) : opts;
         object now = RT.get(x0_3, (object) UserTransact.NowKey);
-        // Existence is checked through the entity lookup; only a falsy result adds created-at.
+        // Existence is checked through the entity lookup; a falsy result means a new user.
         object obj3 = ((IFn) UserTransact.EntityVar.getRawRoot()).invoke(db, (object) (APersistentVector) RT.vector(new object[]{(object) UserTransact.UserNameKey, user_name}));
         object x0_4 = x1_1;
         object x0_5 = obj3;
-        // Unlike props, user updates are merged as given, with no field cleaning.
-        object x0_6 = !(obj3 is bool ? (bool) x0_5 : x0_5 != null) ? (object) ((IFn) UserTransact.AssocVar.getRawRoot()).invoke(x0_4, (object) UserTransact.CreatedAtKey, now) : x0_4;
+        bool exists = x0_5 is bool ? (bool) x0_5 : x0_5 != null;
+        // Read from [:user name], the very place the merge below writes to.
+        object storedUser = RT.get(RT.get(db, (object) UserTransact.UserKey), user_name);
+        object storedCreatedAt = RT.get(storedUser, (object) UserTransact.CreatedAtKey);
+        // Unlike props, user updates get no field cleaning; only :entity/created-at is settled.
+        object x0_6 = UserTransact.WithCreatedAt(x0_4, exists, storedCreatedAt, now);
         // A null :user/name still merges, into the key [:user nil].
         object obj4 = ((IFn) UserTransact.UpdateInVar.getRawRoot()).invoke(db, (object) (APersistentVector) RT.vector(new object[]{(object) UserTransact.UserKey, user_name}), (object) UserTransact.MergeVar.getRawRoot(), x0_6);
-        // An existing user keeps its stored :entity/created-at, because the merged map then lacks
-        // that key.
+        // An existing user keeps its stored non-nil :entity/created-at, because the merged map
+        // then carries that same value.
         return (object) obj4;
     }
 
